The project dialog only lets me delete one project at a time. Ticking a second delete box silently unticks the first, so clearing out several old projects means one confirmation and one click for each. Deletion is also all-or-nothing in the wrong way. If a project's folder under User has already been removed by hand, the delete throws before Project.xml or the list are touched, and that project can never be removed from the dialog.

I want to mark any number of projects (never the current one) and confirm them once. Projects whose folders are gone should still be removed. Any that cannot be deleted should be kept and reported, not crash the dialog.

Today the delete column behaves like a radio group. projectDeleteItemCheckEd_CheckedChanged first sets projectDelete to false on every row. It then finds the row under the mouse with CalcHitInfo and sets that row to true, or to false when its name equals Properties.Settings.Default.ExcelDir. delButton_Click walks the rows, takes the first one with projectDelete set, and asks "确实要删除工程名称：{name} ？". On Yes it deletes User\{name}\ recursively, calls DelXmlElement with a freshly built path to Project.xml, deletes grid row i, and breaks. So at most one project is deleted per click, and the handler's clearing loop is what enforces that.

The second weakness is the order of side effects. System.IO.Directory.Delete runs first, and it throws when the folder does not exist. Because the outer catch just does throw ex, the exception leaves the click handler. That is probably an unhandled-exception dialog for the user. Project.xml still lists the project, the grid still shows it, and every later attempt fails the same way. The entry is stuck. A locked file inside the folder has the same effect, except that part of the folder may already be gone.

Take an example with projects A, B and C and ExcelDir set to A. Today, ticking B and then C leaves only C marked. One confirmation removes C, and the user repeats the process for B. If User\B\ had been deleted by hand, that second attempt throws DirectoryNotFoundException and B stays in the file forever. With the new behaviour, ticking B and C leaves both marked, and one prompt lists both names. B's missing folder counts as already deleted, so both entries leave Project.xml in a single save and both rows leave the grid.

For the checkbox handler, I drop the clearing loop and keep the mouse-based lookup of the row, since that is how both handlers already identify the target. The new value of the row is the editor's own state, checkEdit.Checked, combined with the existing rule that the ExcelDir project is never marked. CheckedChanged fires after the editor has switched, so Checked is the state the user just chose. Clicking a ticked row therefore unticks it, which the old code could not do: it always forced true. The select column keeps its radio behaviour untouched, because LoadProject still wants exactly one choice.

In delButton_Click, the work splits into gathering, confirming, deleting folders, and then updating the file and grid. A small helper collects the handle and name of every marked row in grid order. If nothing is marked the handler returns, which matches today, where the loop simply found nothing. The prompt keeps the exact old wording when only one project is marked, so the common case looks the same. With several, it says how many there are and lists the names line by line. Answering No now returns without touching anything. Before, No broke the loop, which had the same effect.

Folder deletion moves into DeleteProjectFolder. It builds the same User path the old code built. It treats a folder that no longer exists as success and reports nothing for it. IOException and UnauthorizedAccessException are caught and returned as message text instead of thrown. I considered letting the exception propagate as before. But in a batch, one locked folder would then abort the rest and leave earlier projects deleted on disk yet still listed in the XML. Returning the error per project keeps each project's disk state and list state consistent with each other.

I catch only those two exception types on purpose. They are what Directory.Delete raises for locked, read-only or vanished content. Anything else, such as an invalid path character in a name, still escapes to the outer try/catch as today. I leave that outer block as it is, because the task is about batch deletion, not about how the form reports unexpected faults.

After the folders are handled, the projects that succeeded go to DelXmlElement in one call. I change its signature to take params string[], so a single name still works. It loads Project.xml once, removes for each name the first child whose first attribute matches, and saves once. That keeps the old per-name rule: only the first match is removed, and the file is rewritten even if nothing matched. It also avoids re-reading and rewriting the file for every project. The call now passes the form's xmlPath field instead of rebuilding the path, so the comment on xmlPath has to be corrected. It currently says delButton_Click builds the path on its own.

Grid rows are deleted in descending handle order. The handles came from the scan loop as visual positions 0..RowCount-1, and deleting a lower row would shift every higher handle down by one. Going from the highest handle down means the handles still waiting stay valid. In the example, rows 1 (B) and 2 (C) are deleted as 2 and then 1, so B is still at handle 1 when its turn comes. UpdateCurrentRow and RefreshData run once after the loop, as they did after the single delete.

Failures are collected as "name：message" strings and shown in one warning box at the end. Projects that failed keep their grid row and their delete mark, so the user can retry once the lock is gone. If every folder fails, the XML is not touched at all, because DelXmlElement only runs when something was deleted. That differs slightly from the old path, which always rewrote the file after a successful delete. Here, nothing was deleted, so nothing is written.

One edge case is a name that appears twice in Project.xml, which DataBind would show as two rows. If both rows are marked, the first DeleteProjectFolder call removes the folder and the second finds it missing and succeeds. The params array then holds the name twice, so both elements are removed, one per occurrence, which matches the two grid rows deleted. Another edge case is deleting the row that holds the load mark when that is not ExcelDir. This was already possible before. LoadProject then finds no checked row and writes nothing, so it behaves no worse than today.

The file's header comment describes both handlers as clearing their columns and the delete button as removing "the marked project". Both statements become false, so I rewrite that paragraph to describe the select column as single-choice and the delete column as multi-choice. It also has to say how missing and undeletable folders are treated. The new helpers use List<T>, which needs System.Collections.Generic. OrderByDescending and FirstOrDefault come from System.Linq, which is already imported. I keep the fully qualified System.IO names, matching how the file already calls Directory.Delete.

Callers are unaffected. MainForm constructs the form and calls LoadProject after OK, and neither of those is touched. The test project only constructs the form. Everything new is private.

A test should pin down a few behaviours. Marking two non-current rows leaves both projectDelete values true, and the ExcelDir row stays false when clicked. DelXmlElement with two names against a small Project.xml removes exactly those two first matches and keeps the rest. DeleteProjectFolder returns null for a folder that does not exist rather than throwing. Finally, after a batch delete, the grid's remaining rows are exactly the unmarked and the failed ones, in their original order.

@@ -1,12 +1,15 @@
 /*
  * Lists the projects stored in Project.xml beside the assembly in a grid with two checkbox
- * columns, one marking the project to load and one marking a project to delete. DataBind turns
+ * columns, one marking the project to load and one marking projects to delete. DataBind turns
  * each child element of the file into a row, pre-checking the row whose name equals the ExcelDir
- * setting. The two checkbox handlers clear their whole column and then check only the row under
- * the mouse, so after a handler runs its column holds at most one checked row. The load button
- * only closes the dialog with OK, so the caller has to call LoadProject to write the chosen name
- * into ExcelDir. The delete button removes the marked project's folder under User, its XML element
- * and its grid row.
+ * setting. The select handler clears its whole column and then checks only the row under the
+ * mouse, so that column holds at most one checked row. The delete handler toggles only the row
+ * under the mouse, so several projects can be marked at once, but never the one equal to
+ * ExcelDir. The load button only closes the dialog with OK, so the caller has to call
+ * LoadProject to write the chosen name into ExcelDir. The delete button asks once for all marked
+ * projects and removes each one's folder under User, its XML element and its grid row; a project
+ * whose folder is already gone is still removed, and one whose folder cannot be deleted is kept
+ * and reported.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -14,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ProjectApp.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -25,8 +29,8 @@
     public partial class ProjectForm : XtraForm
     {
         /// <summary>
-        /// Set once in the constructor and read by DataBind; delButton_Click builds the same path
-        /// again on its own.
+        /// Set once in the constructor and read by DataBind and by delButton_Click when it removes
+        /// the deleted projects from the file.
         /// </summary>
         readonly string xmlPath = null;
 
@@ -174,24 +178,18 @@
         /// <param name="e"></param>
         private void projectDeleteItemCheckEd_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < gridView.RowCount; i++)
-            {
-                gridView.SetRowCellValue(i, gridView.Columns["projectDelete"], false);
-            }
+            CheckEdit checkEdit = sender as CheckEdit;
+
+            // Only the row under the mouse changes; marks on other rows stay, so several projects
+            // can be chosen for one deletion.
             Point pt = gridView.GridControl.PointToClient(Control.MousePosition);
             GridHitInfo hitInfo = gridView.CalcHitInfo(pt);
             string gProjectName = Properties.Settings.Default.ExcelDir;
             string prjectName = Convert.ToString(gridView.GetRowCellValue(hitInfo.RowHandle, gridView.Columns["projectName"]));
             // The project that equals ExcelDir is never marked, so the current project cannot be
-            // chosen for deletion.
-            if (gProjectName == prjectName)
-            {
-                gridView.SetRowCellValue(hitInfo.RowHandle, gridView.Columns["projectDelete"], false);
-            }
-            else
-            {
-                gridView.SetRowCellValue(hitInfo.RowHandle, gridView.Columns["projectDelete"], true);
-            }
+            // chosen for deletion; any other row takes the state the editor was switched to.
+            bool marked = checkEdit.Checked && gProjectName != prjectName;
+            gridView.SetRowCellValue(hitInfo.RowHandle, gridView.Columns["projectDelete"], marked);
         }
 
         /// <summary>
@@ -203,30 +201,58 @@
         {
             try
             {
-                // Only the first marked row is handled; both answering No and a finished deletion
-                // end the loop.
-                for (int i = 0; i < gridView.RowCount; i++)
-                {
-                    bool projectDel = Convert.ToBoolean(gridView.GetRowCellValue(i, gridView.Columns["projectDelete"]));
-                    if (projectDel)
+                // Every marked row takes part; answering No leaves all of them as they are.
+                List<int> rowHandles = new List<int>();
+                List<string> projectNames = new List<string>();
+                CollectMarkedProjects(rowHandles, projectNames);
+                if (projectNames.Count == 0)
+                {
+                    return;
+                }
+
+                DialogResult result = MessageBox.Show(BuildDeletePrompt(projectNames), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Each folder is handled on its own, so one that cannot be deleted does not stop
+                // the others; only projects whose folders are gone leave the file and the grid.
+                List<string> deletedNames = new List<string>();
+                List<int> deletedHandles = new List<int>();
+                List<string> failures = new List<string>();
+                for (int i = 0; i < projectNames.Count; i++)
+                {
+                    string error = DeleteProjectFolder(projectNames[i]);
+                    if (error == null)
                     {
-                        string prjectName = Convert.ToString(gridView.GetRowCellValue(i, gridView.Columns["projectName"]));
-                        DialogResult result = MessageBox.Show($"确实要删除工程名称：{prjectName} ？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        if (result != DialogResult.Yes)
-                        {
-                            break;
-                        }
-
-                        // Deletes the folder with all its contents; if the folder is missing this
-                        // throws before the XML element or the grid row is touched.
-                        System.IO.Directory.Delete($@"{DsAssembly.CurrentAssemblyFolderPath}\User\{prjectName}\", true);
-                        DelXmlElement($@"{DsAssembly.CurrentAssemblyFolderPath}\Project.xml", prjectName);
-
-                        gridView.DeleteRow(i);
-                        gridView.UpdateCurrentRow();
-                        gridView.RefreshData();
-                        break;
+                        deletedNames.Add(projectNames[i]);
+                        deletedHandles.Add(rowHandles[i]);
                     }
+                    else
+                    {
+                        failures.Add($"{projectNames[i]}：{error}");
+                    }
+                }
+
+                if (deletedNames.Count > 0)
+                {
+                    // One load and save of Project.xml covers all deleted projects.
+                    DelXmlElement(xmlPath, deletedNames.ToArray());
+
+                    // Highest handle first, so deleting a row does not shift the handles still
+                    // waiting to be deleted.
+                    foreach (int rowHandle in deletedHandles.OrderByDescending(h => h))
+                    {
+                        gridView.DeleteRow(rowHandle);
+                    }
+                    gridView.UpdateCurrentRow();
+                    gridView.RefreshData();
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show($"以下工程未能删除：\n{string.Join("\n", failures)}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
@@ -238,16 +264,75 @@
         }
 
         /// <summary>
-        /// Removes the first child element whose first attribute equals the name and saves the
-        /// file, which is rewritten even when nothing matched.
-        /// </summary>
-        private static void DelXmlElement(string path, string projectName)
+        /// Gathers the handle and name of every row whose delete box is checked, in grid order.
+        /// </summary>
+        private void CollectMarkedProjects(List<int> rowHandles, List<string> projectNames)
+        {
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                bool projectDel = Convert.ToBoolean(gridView.GetRowCellValue(i, gridView.Columns["projectDelete"]));
+                if (projectDel)
+                {
+                    rowHandles.Add(i);
+                    projectNames.Add(Convert.ToString(gridView.GetRowCellValue(i, gridView.Columns["projectName"])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the single-project question as it was and lists every name when several are
+        /// marked.
+        /// </summary>
+        private static string BuildDeletePrompt(List<string> projectNames)
+        {
+            if (projectNames.Count == 1)
+            {
+                return $"确实要删除工程名称：{projectNames[0]} ？";
+            }
+            return $"确实要删除以下 {projectNames.Count} 个工程？\n{string.Join("\n", projectNames)}";
+        }
+
+        /// <summary>
+        /// Deletes the project's folder under User with all its contents and returns null on
+        /// success. A folder that no longer exists counts as deleted; an IO or access error is
+        /// returned as text so the remaining projects can still be handled.
+        /// </summary>
+        private static string DeleteProjectFolder(string projectName)
+        {
+            string folder = $@"{DsAssembly.CurrentAssemblyFolderPath}\User\{projectName}\";
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes, for each name, the first child element whose first attribute equals it, and
+        /// saves the file once, which is rewritten even when nothing matched.
+        /// </summary>
+        private static void DelXmlElement(string path, params string[] projectNames)
         {
             XElement xml = XElement.Load(path);
-            var projects = xml.Elements().Where(e => e.FirstAttribute.Value == projectName);
-            if (projects.Count() > 0)
-            {
-                projects.First().Remove();
+            foreach (string projectName in projectNames)
+            {
+                XElement project = xml.Elements().FirstOrDefault(e => e.FirstAttribute.Value == projectName);
+                if (project != null)
+                {
+                    project.Remove();
+                }
             }
             xml.Save(path);
         }
